A send channel can be saved or handed to a sender with settings that cannot work, and nothing on it says so. An address may be missing, too long for its column or lacking a host, a user name or password may be blank, and an unset timeout only shows up as an exception when it is read. Let callers ask a channel for every setting that would stop a send, each with its field name and a readable reason, or have it refuse with one exception naming them all. Existing properties must behave as they do now.

The settings on this channel are plain pass-throughs to the data record. The Url getter returns whatever string is stored, the AuthUserName getter does the same, and the comments beside them say openly that the setters check nothing. That suits a persistent class, but whoever is about to send has no way to ask whether the channel is usable. They have to know the rules for each setting and repeat them, or start the send and see what breaks.

The timeout is the most awkward of these. TimeoutSeconds unboxes the stored value straight to int, and its comment warns that this throws when the record holds nothing. A caller who wants to test for a missing timeout through that property can only do so by catching an exception, and the exception says nothing about which setting is at fault. Any check that reports cleanly has to look at the stored value before the cast, which only code inside this class can do, because _data is private.

The address has rules of its own. The column attribute limits it to 128 characters, and the comment notes that the column enforces this and the setter does not. So a string of 129 characters sits happily in the object until something tries to store it. A text that is no address at all passes just as quietly, since the property is only a string.

I want two ways in. FindSettingProblems returns a list with one entry per unusable setting, which fits a settings form or an overview that shows everything to be corrected. EnsureReadyToSend throws an InvalidOperationException when that list is not empty, which fits a sender that simply wants to stop early. The second is built on the first, so the two cannot disagree about what counts as ready.

The obvious alternative is to put the checks in the setters. I decide against it. The setters accept anything today, and a form or an import may well fill a channel step by step, passing through states that are not valid yet. Throwing there would break callers that work now, and it would still miss a value that was never set, because no setter runs for it. A separate question asked at the right moment covers both cases and leaves every existing property alone.

Each entry carries the field name and a reason. The field name comes from the constants in Fields, so a form that already addresses properties by those strings can match an entry to its input. The reason is a short phrase such as "is not set" that reads properly after the field name, and the exception text is made by joining the two. I keep the stored values out of the reasons, which means the text can be shown anywhere without carrying a user name or password along.

Take a channel with no Url, a user name and password filled in, and no timeout stored. Today Url returns null without complaint and reading TimeoutSeconds throws. With the new methods the list has two entries, Url with "is not set" and TimeoutSeconds with "is not set". EnsureReadyToSend throws with the message "The send channel is not ready: Url is not set; TimeoutSeconds is not set." Both faults arrive together, so nobody has to fix one only to run into the next.

As a second case, take an otherwise complete channel with a Url of 129 characters and a timeout of 0. Today both getters hand those values back as they are. The new check reports that Url "is longer than 128 characters" and that TimeoutSeconds "must be greater than 0". At exactly 128 characters the length rule is satisfied, because the comparison is strictly greater than, and a timeout of 1 passes as well.

The limit of 128 now has two users, the column attribute and the check. I move it to one private constant, MaxUrlLength, and let the attribute refer to that. The value is unchanged, so the column definition stays what it is. If somebody widens the column later, the check follows without a second number to remember.

For the form of the address I rely on Uri.TryCreate with UriKind.Absolute, plus a test that the parsed address has a host. The host test matters because an address typed as host name, colon and port without a scheme can still parse: Uri takes the host name for the scheme and leaves the host empty. That is a likely typing mistake and deserves to be caught. I do not insist on a particular scheme, since nothing in these lines says which ones the sender supports, and rejecting a working channel would be worse than letting an odd one through.

Blank text counts as not set, so a user name of three spaces is reported just like null. I write this as a null test and a trimmed length, which works on any framework version the project may target. TransactionType is deliberately left out. Its comment calls the column optional and says the getter can return null, so its absence is a legitimate state, and I say so there to keep anyone from adding it by reflex.

Treating a timeout of zero as a problem is a judgement. Zero seconds leaves no time for an answer, and a negative number makes no sense as a duration. It is possible, though, that a sender somewhere reads zero as a request for its own default. That still has to be checked before the sender begins to call EnsureReadyToSend. Until something calls the new methods, they change nothing for existing channels, so the question can be settled without hurry.

Several comments need a touch as well. The one on AuthUserName says an empty value is only rejected where the managed-field rules are enforced, which stops being true once EnsureReadyToSend exists. The ones on Url and TimeoutSeconds stay correct but should point at the check, because a reader who learns there that the property is lenient will want to know where the strictness lives. Nothing beyond an import for the generic collections is needed at the top.

A test should pin down a complete channel giving an empty list and no exception, then each fault on its own with its field name and reason. It should cover the borders at 128 and 129 characters and at 0 and 1 seconds, the address without a scheme, and a missing TransactionType that is not reported. One case with several faults should fix the order, Url, AuthUserName, AuthPassword, TimeoutSeconds, along with the joined message. Finally, reading TimeoutSeconds on a record without a value should still throw, to show that the property itself keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quavito.Goma;
 using Quavito.Goma.Attributes;
@@ -23,6 +24,11 @@
 		/// </summary>
 		[DataField]
 		private Quavito.Eva.Core.IData _data;
+
+		/// <summary>
+		/// The size of the Url column. The column definition and the settings check share it.
+		/// </summary>
+		private const int MaxUrlLength = 128;
 		#endregion
 
 		#region Fields representing columns in the table ShoeTransactionSendChannel.
@@ -118,13 +124,14 @@
 		/// </summary>
 		/// <value>The value of the Url property.</value>
         [ManagedField(Mandatory=true)]
-		[Column("Url", Mandatory=true, DimensionOne=128)]
+		[Column("Url", Mandatory=true, DimensionOne=MaxUrlLength)]
 		[VisibilityContext("Default", 10)]
 		[PersistentField("Url")]
 		public string Url
 	    {
-			// The column holds at most 128 characters and must not be empty. A longer address is
-			// limited by the column, not by this setter.
+			// The column holds at most MaxUrlLength characters and must not be empty. A longer
+			// address is limited by the column, not by this setter. FindSettingProblems reports
+			// an address that is missing, too long or malformed.
 			get
 			{
 				return (string)_data["Url"];
@@ -144,7 +151,8 @@
         public string AuthUserName
         {
 			// This is a mandatory column. The setter itself does no check, so an empty value is
-			// only rejected where the managed-field rules are enforced.
+			// only rejected where the managed-field rules are enforced or where
+			// EnsureReadyToSend is called.
 			get
 			{
 				return (string)_data["AuthUserName"];
@@ -183,7 +191,8 @@
         [PersistentField("TransactionType")]
         public string TransactionType
         {
-			// This column is optional, so the getter can return null.
+			// This column is optional, so the getter can return null. FindSettingProblems does
+			// not report a missing value.
 			get
 			{
 				return (string)_data["TransactionType"];
@@ -203,7 +212,8 @@
         public int TimeoutSeconds
         {
 			// The cast unboxes to int, so it throws if the record has no value here. It does not
-			// fall back to zero.
+			// fall back to zero. FindSettingProblems reads the record directly, so that it can
+			// report a missing value.
 			get
 			{
 				return (int)_data["TimeoutSeconds"];
@@ -229,6 +239,125 @@
 
         #endregion
 		
+
+		#region Checking the settings before a send.
+		/// <summary>
+		/// Finds every setting that would stop this channel from sending.
+		/// </summary>
+		/// <returns>
+		/// One entry for each unusable setting, in the order Url, AuthUserName, AuthPassword,
+		/// TimeoutSeconds. The list is empty when the channel is ready.
+		/// </returns>
+		public IList<SettingProblem> FindSettingProblems()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+
+			AddProblem(problems, Fields.Url, CheckUrl(Url));
+			AddProblem(problems, Fields.AuthUserName, CheckText(AuthUserName));
+			AddProblem(problems, Fields.AuthPassword, CheckText(AuthPassword));
+			AddProblem(problems, Fields.TimeoutSeconds, CheckTimeout(_data[Fields.TimeoutSeconds]));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names every unusable setting. Does nothing
+		/// when the channel is ready.
+		/// </summary>
+		public void EnsureReadyToSend()
+		{
+			IList<SettingProblem> problems = FindSettingProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (SettingProblem problem in problems)
+			{
+				parts.Add(problem.Field + " " + problem.Reason);
+			}
+			throw new InvalidOperationException(
+				"The send channel is not ready: " + string.Join("; ", parts.ToArray()) + ".");
+		}
+
+		// Each check below returns the reason why a value is unusable, or null if it is fine. A
+		// reason never contains the value itself.
+		private static void AddProblem(List<SettingProblem> problems, string field, string reason)
+		{
+			if (reason != null)
+			{
+				problems.Add(new SettingProblem(field, reason));
+			}
+		}
+
+		private static string CheckText(string value)
+		{
+			return (value == null || value.Trim().Length == 0) ? "is not set" : null;
+		}
+
+		private static string CheckUrl(string url)
+		{
+			string reason = CheckText(url);
+			if (reason != null)
+			{
+				return reason;
+			}
+			if (url.Length > MaxUrlLength)
+			{
+				return "is longer than " + MaxUrlLength + " characters";
+			}
+
+			// Without a scheme, "name:port" still parses, with the name taken as the scheme. The
+			// host is empty in that case.
+			Uri address;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address) || address.Host.Length == 0)
+			{
+				return "is not an absolute address with a host";
+			}
+			return null;
+		}
+
+		private static string CheckTimeout(object value)
+		{
+			if (!(value is int))
+			{
+				return "is not set";
+			}
+			return (int)value > 0 ? null : "must be greater than 0";
+		}
+
+		/// <summary>
+		/// Describes one setting that stops the channel from sending.
+		/// </summary>
+		public sealed class SettingProblem
+		{
+			private readonly string _field;
+			private readonly string _reason;
+
+			internal SettingProblem(string field, string reason)
+			{
+				_field = field;
+				_reason = reason;
+			}
+
+			/// <summary>
+			/// Gets the name of the setting, as given in Fields.
+			/// </summary>
+			public string Field
+			{
+				get { return _field; }
+			}
+
+			/// <summary>
+			/// Gets the reason, worded to follow the name of the setting.
+			/// </summary>
+			public string Reason
+			{
+				get { return _reason; }
+			}
+		}
+		#endregion
 
 		#region Fields exposed to Eva.
 		/// <summary>
